Speed-based bolts are timed by the distance between the two unraised positions, but they fly between points lifted by the start and target vertical offsets. When the offsets differ, bolts miss the requested speed. Single and grouped bolts should match it over the path they fly.

With useSpeed, FireBolt derives its duration from startPosition and targetPosition as they come in. A few lines further on it spawns the member at the start lifted by startVerticalOffset, and hands TriggerStartEffectRoutine both ends lifted by their own offsets. The distance that sets the time is therefore not the distance the bolt covers. FireBolts repeats the mismatch: its loop adds up durations for the same unraised positions and then averages them.

On level ground, take positions 3 units apart, a startVerticalOffset of 4.1, a targetVerticalOffset of 0.1 and a speed of 1. Today the duration is 3 seconds, while the raised ends are 5 units apart, so the bolt moves at about 1.67. Measured between the raised ends it takes 5 seconds, which is the speed asked for. With the default offsets of 0.5 and 0.1 the same shot goes from 3 to about 3.03 seconds, so ordinary calls shift only slightly. For a group with level distances of 3 and 7.5 and the larger offsets, the shared time goes from 5.25 to 6.75 seconds.

I work out the two raised ends once at the top of FireBolt and use them for the timing, the spawn point, the LookAt target and the effect routine, so these can't drift apart again. Raising the points inside CalculateDuration would mean passing it both offsets and would still leave the sums repeated in FireBolt. FireBolts needs its own correction because it settles the shared duration before any bolt is fired. I leave useRelativeHeight on the unraised positions: it shapes the arc rather than the speed, and moving it would alter arcs that are probably tuned by eye. The summary has to say which distance each option uses.

Equal offsets give the same distance as before, the minDuration floor still applies, and calls without useSpeed keep the duration they pass. Listeners such as the one for BruteHeroBolt go through FireBolt, and whether each of them turns useSpeed on still has to be checked, since those that do will see their timing move. A test should pin the 3-to-5-second case, an equal-offset case that does not change, and the averaged group.

@@ -305,18 +305,20 @@
 		}
 
 		/// <summary>
-		/// With useSpeed, the duration becomes distance / speed, floored at minDuration. With
-		/// useRelativeHeight, the arc height is multiplied by the distance: height 0.6 over 5 units
-		/// gives 3. Both ends are raised by their own vertical offsets before the bolt effect gets
-		/// them.
+		/// With useSpeed, the duration becomes the distance between the raised ends / speed, floored
+		/// at minDuration. With useRelativeHeight, the arc height is multiplied by the distance
+		/// between the unraised positions: height 0.6 over 5 units gives 3. Both ends are raised by
+		/// their own vertical offsets before the bolt effect gets them.
 		/// </summary>
 		protected Routine FireBolt(Vector3 startPosition, Vector3 targetPosition, VisualEffectsPoolDataItem effect, float startVerticalOffset = 0.5f, float targetVerticalOffset = 0.1f, float delay = 0f, float duration = 1f, float height = 2f, bool useRelativeHeight = false, bool lookAt = false, bool useSpeed = false, float speed = 1f, float minDuration = 0.5f)
 		{
 
 			Routine bolt = null;
+			var boltStart = startPosition + Vector3.up * startVerticalOffset;
+			var boltEnd = targetPosition + Vector3.up * targetVerticalOffset;
 			if (useSpeed)
 			{
-				duration = CalculateDuration(startPosition, targetPosition, speed, minDuration);
+				duration = CalculateDuration(boltStart, boltEnd, speed, minDuration);
 			}
 
 			if (useRelativeHeight)
@@ -324,15 +326,15 @@
 				height *= Vector3.Distance(startPosition, targetPosition);
 			}
 
-			var member = SimplePool.SpawnType(effect, startPosition + Vector3.up * startVerticalOffset, Quaternion.identity);
+			var member = SimplePool.SpawnType(effect, boltStart, Quaternion.identity);
 
 			if (lookAt)
 			{
-				member.transform.LookAt(targetPosition + Vector3.up * targetVerticalOffset);
+				member.transform.LookAt(boltEnd);
 			}
 
 			var bh = member.GetComponent<PlayBoltEffect>();
-			bolt = Routine.Start(bh.TriggerStartEffectRoutine(startPosition + Vector3.up * startVerticalOffset, targetPosition + Vector3.up * targetVerticalOffset, delay, duration, height));
+			bolt = Routine.Start(bh.TriggerStartEffectRoutine(boltStart, boltEnd, delay, duration, height));
 
 			return bolt;
 		}
@@ -348,10 +350,12 @@
 			var bolts = new Routine[targetPositions.Length];
 			if (useSpeed)
 			{
+				var boltStart = startPosition + Vector3.up * startVerticalOffset;
 				var totalDur = 0f;
 				for (int i = 0; i < targetPositions.Length; i++)
 				{
-					totalDur += CalculateDuration(startPosition, targetPositions[i], speed, minDuration);
+					var boltEnd = targetPositions[i] + Vector3.up * targetVerticalOffset;
+					totalDur += CalculateDuration(boltStart, boltEnd, speed, minDuration);
 				}
 				duration = totalDur / targetPositions.Length;
 			}
